The nested content deserializer only understands a value member that is a JSON object. When a reference list, content area or nested content arrives with its children as a JSON array, which is the natural shape for an ordered list of items, every child is silently thrown away and the property comes back with an empty dictionary. Nothing signals that data was lost. Array children should be read the same way object children are: objects dispatched through the serializer, strings turned into string properties, and anything else rejected with an error that names the offending array position.

Today the value member, "Properties" for all three callers or the default name otherwise, is looked up case-insensitively and accepted only when its token type is Object. In that case its JProperty members become the children. Any other case yields Enumerable.Empty<JProperty>(), and the comment says so: a missing member, or one that is not an object, gives an empty dictionary. That rule is reasonable for a missing member or a stray scalar. For an array it is a data-loss trap, because an array is exactly how an ordered list of content area items or list references is most often written. The items are there, well formed, and the deserializer discards them without complaint.

Take {"Name":"MainArea","Type":"X","Properties":[{"Name":"Teaser","Type":"Y",...},"hello"]}. Under the current lines the result is a PropertyModel with Name "MainArea", Type "X" and Value set to an empty dictionary. Under the new lines, Value holds two entries. Key "0" maps to whatever the serializer produces for the Teaser object. Key "1" maps to a string PropertyModel with Name "1" and Value "hello".

Array items need keys, because the result is still a Dictionary<string, PropertyModel>. I key them by their zero-based index, formatted with the invariant culture. That is why System.Globalization becomes an import. I also considered keying by each object child's own Name. That breaks down for string items, which have no name, and for two items that share a name, where Dictionary.Add would throw. Indices are always present and always distinct, so the add can never collide.

The per-child logic has to serve two sources now, JProperty members and JArray items. I move the switch into a private static helper that takes the key, the token, a flag saying whether the token came from an array, and the serializer. Its three branches stay as they are. Objects go through token.ToObject<PropertyModel>(serializer), so a PropertyModel converter on that serializer still dispatches each child by its own type. Strings become PropertyModel(PropertyType.String) with Type set to typeof(string).FullName and Name set to the key. Everything else throws Exceptions.JsonConverterException. Keeping one helper instead of duplicating the switch for arrays means the two paths cannot drift apart.

The helper's only reason to know about arrays is the message. For object members the text stays exactly "Property value of name=\"{key}\" should be Object or String", so existing consumers of that message see nothing new. For array items that wording would suggest a member literally named "0", so it reads "Item at index {key} should be Object or String" instead. A Properties value of [5] therefore throws with "Item at index 0 should be Object or String". A null item or a nested array item throws the same way, just as a null or array member already does for objects.

Collecting the children becomes a small switch over the value member's token type. Object members become key/value pairs by member name. Array items become pairs by index. Any other type, and a missing member, leaves the list empty. So "Properties": 42 or "Properties": "text" still gives an empty dictionary, as today. I rewrite the comment above it to name arrays as accepted and indexed. The casts to JObject and JArray are safe because the switch has already checked the type, which also lets me drop the old null-conditional on the "as" cast.

The filtering rule is unchanged. A child is added only when its key is non-null and the deserialized model has a non-null Name. For arrays one consequence needs stating. If the object at index 1 comes back without a Name, it is dropped, and the dictionary holds keys "0" and "2". I keep the original index instead of renumbering. Renumbering would make the key depend on which siblings happened to be filtered out, and a stable index is easier to trace back to the input when diagnosing. The header comment at the top of the class also claims object children only, so I extend it to describe array items and their index keys.

The three callers construct the deserializer with a property type and "Properties", and none of that changes. The constructors, ValuePropertyName and the Deserialize signature stay as they are. Name and Type handling, including returning null when either is missing, sits above the rewritten region and is left alone. Every input that is valid today produces the same model. The only difference is that array-valued children are now kept instead of dropped, or rejected with an error when an item is neither an object nor a string.

The writing side matters too. Whatever PropertyModelConverter does when it serializes a dictionary value probably writes it back as a JSON object. An array read in will then come out as an object keyed "0", "1" and so on. That is a change of shape, not of content, and the reader accepts both forms. I do not touch serialization here, and the stored format written by the program stays as it is. Whether anything downstream relies on array input round-tripping as an array still has to be checked.

Tests should pin down several cases. An array of two objects yields keys "0" and "1", each child dispatched through the serializer. An array mixing an object and a string gives a string child whose Name equals its index key. An object child without a Name at index 1 leaves keys "0" and "2". [null] and [5] each throw with the item-index message. An object-valued Properties keeps today's keys and today's error text. A scalar or missing Properties still gives an empty dictionary. An empty array gives an empty dictionary rather than an error.

One last edge case is a JSON document with the value member listed twice under different casing. TryGetValue with the ignore-case comparison picks one of them, which is today's behaviour and unchanged by this work. Reading an array also means a single bad item fails the whole property, mirroring the existing all-or-nothing rule for object members. Skipping bad items quietly would reintroduce the very silent loss this work removes.

@@ -3,10 +3,12 @@
  * keyed by JSON member name. PropertyModelConverter uses it for reference lists, content areas and
  * nested content, with the children under "Properties" rather than the default value member.
  * Object children are read through the serializer, so each child can be dispatched by its own
- * property type, and string children become plain string properties.
+ * property type, and string children become plain string properties. The value member may also
+ * be an array, in which case each item is read the same way and keyed by its zero-based index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,45 +50,41 @@
                 return null;
             }
 
-            // A missing value member, or one that is not an object, gives an empty dictionary
-            // rather than null.
-            var propertiesEnumerable =
-                jsonObject.TryGetValue(ValuePropertyName, StringComparison.InvariantCultureIgnoreCase,
-                    out var propertiesToken) && propertiesToken.Type == JTokenType.Object
-                    ? (propertiesToken as JObject)?.Properties()
-                    : Enumerable.Empty<JProperty>();
+            // A missing value member, or one that is neither an object nor an array, gives an
+            // empty dictionary rather than null. An array is read item by item, each item keyed
+            // by its zero-based index.
+            var children = new List<KeyValuePair<string, JToken>>();
+            var fromArray = false;
+
+            if (jsonObject.TryGetValue(ValuePropertyName, StringComparison.InvariantCultureIgnoreCase,
+                    out var propertiesToken))
+            {
+                switch (propertiesToken.Type)
+                {
+                    case JTokenType.Object:
+                        children.AddRange(((JObject)propertiesToken).Properties()
+                            .Select(p => new KeyValuePair<string, JToken>(p.Name, p.Value)));
+                        break;
+                    case JTokenType.Array:
+                        fromArray = true;
+                        children.AddRange(((JArray)propertiesToken)
+                            .Select((item, index) => new KeyValuePair<string, JToken>(
+                                index.ToString(CultureInfo.InvariantCulture), item)));
+                        break;
+                }
+            }
+
             var properties = new Dictionary<string, PropertyModel>();
 
-            foreach (var property in propertiesEnumerable)
+            foreach (var child in children)
             {
-                PropertyModel valueProperty;
-
-                switch (property.Value.Type)
-                {
-                    case JTokenType.Object:
-                        // Read through the given serializer, so a converter for PropertyModel on
-                        // that serializer handles the nested object.
-                        valueProperty = property.Value.ToObject<PropertyModel>(serializer);
-                        break;
-                    case JTokenType.String:
-                        valueProperty = new PropertyModel(Model.Properties.PropertyType.String)
-                        {
-                            Type = typeof(string).FullName,
-                            Name = property.Name,
-                            Value = property.Value.Value<string>()
-                        };
-                        break;
-                    default:
-                        // Any other kind of child, such as null, an array or a number, stops the
-                        // whole read.
-                        throw new Exceptions.JsonConverterException(
-                            $"Property value of name=\"{property.Name}\" should be Object or String");
-                }
+                var valueProperty = DeserializeChild(child.Key, child.Value, fromArray, serializer);
 
                 // Children that deserialize to null, or to a model without a Name, are left out.
-                if (property.Name != null && valueProperty?.Name != null)
+                // Array items keep their original index as key, even when earlier items are left out.
+                if (child.Key != null && valueProperty?.Name != null)
                 {
-                    properties.Add(property.Name, valueProperty);
+                    properties.Add(child.Key, valueProperty);
                 }
             }
 
@@ -97,5 +95,30 @@
                 Value = properties
             };
         }
+
+        private static PropertyModel DeserializeChild(string key, JToken token, bool fromArray,
+            JsonSerializer serializer)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    // Read through the given serializer, so a converter for PropertyModel on
+                    // that serializer handles the nested object.
+                    return token.ToObject<PropertyModel>(serializer);
+                case JTokenType.String:
+                    return new PropertyModel(Model.Properties.PropertyType.String)
+                    {
+                        Type = typeof(string).FullName,
+                        Name = key,
+                        Value = token.Value<string>()
+                    };
+                default:
+                    // Any other kind of child, such as null, an array or a number, stops the
+                    // whole read.
+                    throw new Exceptions.JsonConverterException(fromArray
+                        ? $"Item at index {key} should be Object or String"
+                        : $"Property value of name=\"{key}\" should be Object or String");
+            }
+        }
     }
 }
